Texture candidates given as a relative path with subfolders lose those folders when looked up in the shared texture library: only the file name counts, so same-named textures in different folders can show the wrong image. Such a candidate should prefer the file at its own relative location.

ResolveActualPath takes each candidate, accepts it if File.Exists(raw) is true, and otherwise hands it to TryResolveByFileNameSearch, which begins by reducing it to Path.GetFileName. For a relative candidate, File.Exists looks against the process working directory, which is probably not the texture library. The subfolders the candidate carries are therefore thrown away just when they would say which file is meant. Material swatches load through this class, so a wrong pick probably ends up in front of the user.

I want a step between those two: join the relative candidate to each shared root and take the first file that exists. With "Wood/oak.png", the present lines look for any "oak.png", so "Floors/oak.png" asks the very same question and both probably get the same file. With the new step, the first gives the root's Wood/oak.png and the second gives Floors/oak.png, provided those files exist. Making the name search compare folders itself would be the other route, but a direct existence check per root is simpler and leaves that search as the fallback for library files that sit elsewhere.

Two kinds of candidate should skip the step. A rooted path cannot be placed under a library root, since Path.Combine would simply return it unchanged and it has already been checked. A bare name such as "oak.png" has an empty directory part and holds no folder information, so it goes straight to the name search as it does today. The order stays per candidate: all three attempts run on the first one before the second is considered. The comment above the method describes only two attempts, so it has to mention the new one.

A test should pin down two equal file names in different subfolders resolving to their own files, a relative path whose folder does not exist still falling back to the name search, and rooted or bare names behaving as before. The roots come from a static field, so such a test probably needs some arrangement to point them at a temporary folder.

@@ -165,8 +165,9 @@
     }
 
     // ---------------------------------------------------------------
-    // Path resolution — each |-joined candidate is tried as-is, then by
-    // file name in the shared texture library; the first existing one wins.
+    // Path resolution — each |-joined candidate is tried as-is, then at its
+    // relative location in the shared texture library, then by file name
+    // anywhere in that library; the first existing one wins.
     // ---------------------------------------------------------------
     private static string? ResolveActualPath(string? path)
     {
@@ -179,12 +180,27 @@
             if (File.Exists(raw))
                 return raw;
 
+            var resolvedBySubfolder = TryResolveByRelativeLocation(raw);
+            if (resolvedBySubfolder != null)
+                return resolvedBySubfolder;
+
             var resolvedByName = TryResolveByFileNameSearch(raw);
             if (resolvedByName != null)
                 return resolvedByName;
         }
 
         return null;
+    }
+
+    private static string? TryResolveByRelativeLocation(string rawPath)
+    {
+        // Rooted paths were already tried as-is, and a bare file name carries no folder to honour.
+        if (Path.IsPathRooted(rawPath) || string.IsNullOrEmpty(Path.GetDirectoryName(rawPath)))
+            return null;
+
+        return s_sharedTextureRoots
+            .Select(root => Path.Combine(root, rawPath))
+            .FirstOrDefault(candidate => File.Exists(candidate));
     }
 
     private static string? TryResolveByFileNameSearch(string rawPath)
